Players who travel close together should share the creatures around them, but today they don't do so reliably. When one player moves on, the spawner on a spot both blocks cover is destroyed, even though the other player is still beside it. A block that is re-centred on its player also stops lining up with the others, so the same water fills twice. Standing in the thin strip between two cells even throws the whole block away. Shared spawners should survive until nobody's block covers them, and re-centred blocks should line up with other players' cells. Single-player re-centring should stay on the player.

The block around each player is meant to cooperate with the blocks of other players. The check before spawning refuses a cell that lies less than 10 units from an already generated cell in any group, so two overlapping blocks hold one spawner per spot. That covers the moment of spawning. Nothing covers the moment a cell is given up, and that is where sharing breaks down.

A cell is given up in two places in MoveGrid: when the player has left every cell, and when the shift pushes a cell past an index of 0 or 2. Both do the same thing. They destroy the spawner's game object if there is one, then set CanGenerate to true and Generated to false. Neither asks whether another player's cell sits on the same spot and relies on that spawner being there.

Take players A and B, each with a cell at (0, 0, 0), where A's cell is the generated one. B's cell is refused because A's is 0 units away, so it stays eligible and empty. When A moves off and that cell wraps, the spawner is destroyed. The layout pass that follows probably then finds B's cell eligible and fills it with a fresh weighted pick. B may see one creature vanish and a different one take its place, though B has not moved.

I want giving up a cell to be a single operation that looks for an heir first. If the cell is generated, it searches the other groups for a cell on the same spot that is not generated. When it finds one, the spawner is re-parented to the heir's transform and the heir takes the generated state. Without an heir the spawner is destroyed exactly as now. In the example, B's cell ends up holding the very spawner A's cell had.

Two details matter here. The releasing cell must drop its reference to the spawner. Today a stale reference is harmless because the object is destroyed anyway, but after a handover the old cell could destroy something that now belongs to B. Re-parenting matters as well, since the releasing cell's transform is about to move and would carry a child with it. Assigning the parent in Unity keeps the world position, so the spawner does not jump.

A generated cell may also hold no spawner, because the roll can yield nothing and the flags are set before the pick. I hand that state over too. Otherwise the spot would be rolled again as soon as the first player left, which contradicts the existing rule that an empty roll is not retried until the cell is cleared. The heir is therefore marked generated whether or not there is an object to re-parent.

Handover only works if the blocks line up, and re-centring currently breaks that. When a player is outside every cell, the centre goes to the player's exact x and z. Suppose two players stand at x = 500 and x = 520, both at z = 500, and both blocks are re-centred. Their centres are 20 units apart, which is over the 10-unit limit, so neither block recognises the other's cells and both fill up in the same water.

So a re-centred block should take its alignment from another group. I measure the offset from that group's centre, round it to whole cells of 315 units, and place the new centre there. With a reference centre at x = 0 and z = 0, 500 / 315 is about 1.59 and 520 / 315 is about 1.65. Both round to 2, so both centres land at x = 630, and z = 500 gives 630 as well. The two blocks now coincide and share their spawners.

I considered aligning only when the other block is close enough to overlap. That leaves a gap: two players who re-centre far apart and later swim towards each other would meet with blocks that never match. Aligning regardless of distance costs nothing more and keeps blocks matched before they meet. The price is that in multiplayer the centre can be up to 157.5 units from the player on each axis, which is still inside the centre cell. With only one player there is no reference, and the centre stays exactly on the player.

Aligning exposes a flaw in the containment test. The half size uses integer division, so it is 157, while cells are 315 apart. Neighbouring cells therefore leave a strip one unit wide that belongs to neither. For a centre at x = 0, a player at x = 157.5 fails the upper bound of 157 and also fails the next cell's lower bound of 158. No cell is found and the whole block is emptied. With an aligned centre this would be worse, because the player would still be in the strip a second later and the block would be emptied again.

Float division makes the half size 157.5, so both bounds in that example become 157.5 and the player is found. This makes an exact hit on a shared edge possible, so I checked how ties resolve. The break leaves only the inner loop, which means a later x match overrides an earlier one, while the first y match wins. After a shift caused by a tie, the same rule selects the new centre, so the block does not flip back and forth. The comment there says the first tested cell wins, which is wrong for x, so it has to be corrected.

Moves by several players in one pass also need thought. If A hands a spawner to B and B is processed later in the same pass and leaves too, B's cell goes through the same release and either finds a third holder or destroys it. The search skips the whole group that gives the cell up, which keeps it from handing a spawner to a sibling cell while the array is being rearranged. With three blocks on one spot the first match inherits, and the remaining one is still refused by the generated check.

The spawn check and the heir search ask nearly the same question, so I would have both use one lookup by position and generated state, with the 10-unit distance named once. The zone check has its own limit with a different meaning, and I leave it alone. The saved format does not change. If a save holds centres that do not line up, they probably stay that way until one of those players leaves every cell, and I accept that rather than move restored blocks.

Tests should pin down that with two coinciding blocks, the same spawner instance survives when its first owner leaves, sits under the other block's cell, and is destroyed once that block leaves too. They should also pin that an empty roll is not repeated after a handover, that players at 500 and 520 share a centre of 630, that a lone player is still centred exactly, and that standing at 157.5 from a centre does not empty the block.

@@ -42,8 +42,8 @@
     }
     /// <summary>
     /// A single spawn cell: its transform, the spawner placed in it, and two flags. Generated marks
-    /// a cell that has already spawned. CanGenerate is cleared when CreateGridObjects claims the
-    /// cell and is set back to true whenever the cell is emptied.
+    /// a cell that has already spawned or has taken over another player's spawner. CanGenerate is
+    /// cleared at the same time and is set back to true whenever the cell is emptied.
     /// </summary>
     private class SpawnGrid
     {
@@ -73,6 +73,12 @@
     /// indices 1 and 2, which only match a value of 3.
     /// </summary>
     private const int GRID_SIZE = 3;
+
+    /// <summary>
+    /// Two cells closer together than this count as the same spot, so only one of them holds a
+    /// spawner.
+    /// </summary>
+    private const float SHARED_GRID_DISTANCE = 10f;
 
     private bool _removedWildlifeSetting;
 
@@ -177,9 +183,9 @@
             }
         }
 
-        // GRID_DIMENSION / 2 is integer division, so a cell counts as containing the player within
-        // 157 units of its centre on x and z.
-        float halfSize = GRID_DIMENSION / 2;
+        // Float division gives 157.5, so neighbouring cells meet at their shared edge and leave no
+        // strip between them in which a player belongs to no cell.
+        float halfSize = GRID_DIMENSION / 2f;
 
         foreach (PiscusFollower.PlayerGridGroup group in _playerGridGroup)
         {
@@ -194,7 +200,8 @@
                 {
                     Vector3 gridPos = group.SpawnGrids[x, y].Grid.position;
                     // The bounds are inclusive, so a player standing exactly on a shared edge
-                    // matches whichever cell is tested first.
+                    // matches two cells. The one with the higher x index, or with the lower y
+                    // index, is used.
                     if (playerPos.x >= gridPos.x - halfSize && playerPos.x <= gridPos.x + halfSize &&
                         playerPos.z >= gridPos.z - halfSize && playerPos.z <= gridPos.z + halfSize)
                     {
@@ -215,20 +222,15 @@
                 continue;
             }
 
-            // When the player left every cell, the group's cells are emptied and moved onto the
-            // player.
+            // When the player left every cell, the group's cells are released and the block is
+            // centred again around the player.
             if (currentGrid == null)
             {
                 foreach (PiscusFollower.SpawnGrid grid in group.SpawnGrids)
                 {
-                    if (grid.piscusManager)
-                    {
-                        Destroy(grid.piscusManager.gameObject);
-                    }
-                    grid.CanGenerate = true;
-                    grid.Generated = false;
-                }
-                group.SpawnGrids[1, 1].Grid.position = new Vector3(playerPos.x, transform.position.y, playerPos.z);
+                    ReleaseGrid(grid, group);
+                }
+                group.SpawnGrids[1, 1].Grid.position = GetRecentredPosition(group, playerPos);
                 UpdateGridPositions();
                 continue;
             }
@@ -250,12 +252,7 @@
                     // side.
                     if (newX < 0 || newX > 2 || newY < 0 || newY > 2)
                     {
-                        if (grid.piscusManager)
-                        {
-                            Destroy(grid.piscusManager.gameObject);
-                        }
-                        grid.CanGenerate = true;
-                        grid.Generated = false;
+                        ReleaseGrid(grid, group);
                     }
 
                     if (newX < 0)
@@ -337,6 +334,81 @@
     }
 
     /// <summary>
+    /// Empties a cell that is about to move. If another player's empty cell lies on the same spot,
+    /// that cell takes over the spawner; otherwise the spawner is destroyed.
+    /// </summary>
+    private void ReleaseGrid(PiscusFollower.SpawnGrid grid, PiscusFollower.PlayerGridGroup owner)
+    {
+        PiscusFollower.SpawnGrid heir = grid.Generated ? FindGridAt(grid.Grid.position, false, owner) : null;
+        if (heir != null)
+        {
+            // A cell whose roll yielded nothing is handed over too, so the heir does not roll the
+            // same spot again.
+            heir.piscusManager = grid.piscusManager;
+            heir.CanGenerate = false;
+            heir.Generated = true;
+            if (heir.piscusManager)
+            {
+                heir.piscusManager.transform.parent = heir.Grid;
+            }
+        }
+        else if (grid.piscusManager)
+        {
+            Destroy(grid.piscusManager.gameObject);
+        }
+
+        // The reference is dropped so that this cell can never destroy a spawner it handed over.
+        grid.piscusManager = null;
+        grid.CanGenerate = true;
+        grid.Generated = false;
+    }
+
+    /// <summary>
+    /// Returns the first cell on the same spot as the position whose Generated flag has the given
+    /// value, or null. Cells of ignoredGroup are skipped; pass null to search every group.
+    /// </summary>
+    private PiscusFollower.SpawnGrid FindGridAt(Vector3 position, bool generated, PiscusFollower.PlayerGridGroup ignoredGroup)
+    {
+        foreach (PiscusFollower.PlayerGridGroup group in _playerGridGroup)
+        {
+            if (group == ignoredGroup)
+            {
+                continue;
+            }
+            foreach (PiscusFollower.SpawnGrid grid in group.SpawnGrids)
+            {
+                if (grid.Generated == generated && (grid.Grid.position - position).magnitude < SHARED_GRID_DISTANCE)
+                {
+                    return grid;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the new centre for a block whose player left every cell. The centre lies a whole
+    /// number of cells away from another player's centre, so the two blocks can share spawners
+    /// when they meet. Without another player it is the player's own x and z.
+    /// </summary>
+    private Vector3 GetRecentredPosition(PiscusFollower.PlayerGridGroup group, Vector3 playerPos)
+    {
+        Vector3 center = new Vector3(playerPos.x, transform.position.y, playerPos.z);
+        foreach (PiscusFollower.PlayerGridGroup other in _playerGridGroup)
+        {
+            if (other == group)
+            {
+                continue;
+            }
+            Vector3 otherCenter = other.SpawnGrids[1, 1].Grid.position;
+            center.x = otherCenter.x + Mathf.Round((playerPos.x - otherCenter.x) / GRID_DIMENSION) * GRID_DIMENSION;
+            center.z = otherCenter.z + Mathf.Round((playerPos.z - otherCenter.z) / GRID_DIMENSION) * GRID_DIMENSION;
+            break;
+        }
+        return center;
+    }
+
+    /// <summary>
     /// Spawns one creature into a cell unless the cell lies within 10 units of a world zone's
     /// position, or within 10 units of an already generated cell in any player's block. The second
     /// check stops the overlapping blocks of nearby players from spawning twice in one spot.
@@ -351,19 +423,9 @@
             }
         }
 
-        foreach (PiscusFollower.PlayerGridGroup group in _playerGridGroup)
-        {
-            for (int x = 0; x < GRID_SIZE; x++)
-            {
-                for (int y = 0; y < GRID_SIZE; y++)
-                {
-                    PiscusFollower.SpawnGrid other = group.SpawnGrids[x, y];
-                    if ((grid.Grid.position - other.Grid.position).magnitude < 10f && other.Generated)
-                    {
-                        return;
-                    }
-                }
-            }
+        if (FindGridAt(grid.Grid.position, true, null) != null)
+        {
+            return;
         }
 
         // The flags are set before the pick, so a cell whose roll yields nothing still counts as
